The coach visit popup displays the hours left this week, the club's budget, the cost of the visit and the interactions left with the player, yet its validate button is always enabled. A user with 3 hours left can confirm a visit that costs 10. Validating should be possible only when the hours, the budget and the remaining interactions all allow the visit. A free visit must stay open to a club in debt. If a condition no longer holds at the moment of validating, nothing should be submitted, and the popup should stay open with current figures.

The popup gathers everything the user needs to judge a visit, then ignores it. When Remplir reaches the validate button, it sets IsEnabled to true unconditionally, and the comment above that line says outright that there is no check against the hours, the budget or the interactions left. The handler behind the button is no stricter: once the cost is computed, it passes the visit straight to ManifesterDeLInteretPourUnJoueur. So the figures on screen are decoration, and nothing in this popup acts on them.

The service may well apply rules of its own and answer through the player's reply. That still has to be checked, because a refusal phrased there would no longer be reached for a visit the popup now blocks. Even if such rules exist, offering an active button for a visit the displayed numbers rule out is misleading. The popup should agree with what it shows, and this can be settled here without touching the service.

Three conditions matter, one for each resource on display. The hours left this week must cover the hour cost, the club's budget must cover the money cost, and at least one interaction must remain with this player. I want each to be a small predicate of its own, with VisiteEstPossible combining them. Each rule then carries its own boundary and its own comment, and both the filling of the popup and the validation ask the same single question.

The hour cost is currently the literal 10, written directly into the text assignment. Comparing against a second literal would let the displayed price and the enforced price drift apart the first time someone changes one of them. I therefore introduce COUT_EN_HEURES with the value 10, used by both the text and the comparison. The displayed text remains 10. The service probably charges the same number of hours on its side, but that is worth confirming, since this constant does not drive it.

For the hours, the comparison is greater than or equal to the cost. Take a user with 6 hours left, a budget of 50000, a visit costing 20000 and 2 interactions left. Under the present lines the button is enabled, because nothing looks at the 6. Under the new lines HeuresSuffisantes evaluates 6 >= 10, which is false, so VisiteEstPossible returns false and IsEnabled becomes false. The budget and the interactions would have passed, but one missing resource is enough.

The boundary case must go the other way. With exactly 10 hours, a budget of 20000, a cost of 20000 and 1 interaction left, the user can afford the visit with nothing to spare. The new lines evaluate 10 >= 10, then 20000 >= 20000, then 1 > 0, and the button is enabled just as it is today. A strict comparison on hours or money would take away a legitimate visit, which would be a worse defect than the one I am fixing.

The budget needs one extra thought. A plain comparison of budget to cost behaves oddly when the cost is 0 and the club is in debt: with a budget of -5000, the test -5000 >= 0 fails, and a visit that costs nothing would be blocked for lack of money. I don't know that the cost calculation ever gives 0, but nothing in this popup excludes it. BudgetSuffisant therefore returns true as soon as CoutEnEuros is 0 or less, and compares against the budget only when there is something to pay.

I compare the raw amounts, Budget and CoutEnEuros, rather than the converted ones on screen. Remplir passes the cost through ConvertirSommeDansMonnaieCourante for display only, so both raw values are presumably in the same base currency. Comparing them before conversion keeps the decision independent of the currency the user has chosen, and of any rounding that the conversion or the formatting applies.

For interactions, I reuse the same service call that already fills the last figure of the popup, with the same player and team identifiers, and require more than 0. This assumes that the number really is a remaining count, as the method's name says, and that no negative value serves to mean unlimited. The assumption looks safe, but it deserves a quick look in the service before this goes out.

Disabling the button is not sufficient alone. The state can move between the moment the popup is filled and the moment the user validates, and callers can also fill the popup again on their own through Remplir. The handler already rebuilds the visit and computes its cost afresh, so right before the submission is the natural place to ask the same question again. At that point CoutEnEuros is filled, which BudgetSuffisant depends on.

When the second check fails, I call Remplir and return. The user then sees current figures and a disabled button instead of a window that closes as if the visit had been made. I considered opening a message popup with the reason, but it would need a new translated text for each condition, and those resources live outside this class. The hours, the costs, the budget and the interaction count are all displayed already, so the missing resource can be read directly from them.

The alternative would be to store the result of Remplir in a field and read it back in the handler. It saves a few service calls, but it would answer with the state at opening time, which is precisely what the second check guards against. Reading the values afresh costs two lookups per question, on an action the user triggers by hand. I prefer that to another piece of state to keep in step.

For callers, nothing changes in shape. The player panel instantiates the popup, calls Init with a player and sometimes Remplir again; both keep their signatures, and a repeated Remplir simply reevaluates the button. When all three conditions hold, the visit reaches ManifesterDeLInteretPourUnJoueur with the same arguments as before. The header comment has to follow, though, since it describes validation as an unconditional submission, and the comment on the button becomes false as well.

A test should pin down the boundaries: 9 hours blocks and 10 allows, a budget one unit below the cost blocks and an equal one allows, 0 interactions blocks and 1 allows. It should cover a cost of 0 with a negative budget, which stays allowed. Last, it should fill the popup with enough hours, lower them below 10, then validate, and verify that nothing is submitted, the popup is still open, the hours text is current and the button is disabled.

@@ -2,10 +2,13 @@
  * A popup that lets the user's coach visit the player. It has the same flow as the facilities
  * invitation, but it shows a fixed cost of 10 hours and a money cost that VisiteCoachChezLeJoueur
  * computes from the player and the club. Init stores the player and fills the popup at once.
- * Remplir builds a visit only to display its cost. Validating builds a new visit, computes its
- * cost again, submits it through ManifesterDeLInteretPourUnJoueur, refreshes the player page if it
- * is open, closes the popup and shows the player's reply if there is one. Errors are logged and
- * swallowed.
+ * Remplir builds a visit only to display its cost and to decide whether it can be made: the
+ * validate button is enabled only when the hours left this week, the club's budget and the
+ * interactions left with the player all allow it. Validating builds a new visit, computes its cost
+ * again and checks the same three conditions. If one of them no longer holds, nothing is submitted
+ * and the popup is filled again. Otherwise the visit is submitted through
+ * ManifesterDeLInteretPourUnJoueur, the player page is refreshed if it is open, the popup closes
+ * and the player's reply is shown if there is one. Errors are logged and swallowed.
  */
 using System;
 using UnityEngine;
@@ -44,6 +47,12 @@
     public ExtendedTextController textblock_nombre_interactions_max_titre;
     public ExtendedTextController textblock_nombre_interactions_max_valeur;
 
+    /// <summary>
+    /// The cost of a visit in hours. It is both the value shown in the popup and the number of
+    /// hours that must be left this week to validate.
+    /// </summary>
+    private const int COUT_EN_HEURES = 10;
+
     private Joueur _joueur;
 
     /// <summary>
@@ -80,8 +89,9 @@
             else
                 this.textblock_heures_restantes.Text = Localisation.GetStringFromResources("COACH_HEURES_DISPONIBLES").Replace("#nb", nombre_heures_actuelles.ToString());
 
-            // The cost in hours is a constant shown here, not computed from game data.
-            this.textblock_cout_heures_valeur.Text = 10.ToString();
+            // The cost in hours is a constant, not computed from game data. HeuresSuffisantes
+            // compares the hours left with the same constant.
+            this.textblock_cout_heures_valeur.Text = COUT_EN_HEURES.ToString();
             this.textblock_cout_heures_titre.Text = Localisation.GetStringFromResources("JOUEUR_DETAIL_RENDRE_VISITE_COUT") + Localisation.GetColon();
 
             this.textblock_budget_titre.Text = Localisation.GetStringFromResources("FINANCE_BA") + Localisation.GetColon();
@@ -96,9 +106,9 @@
             this.textblock_cout_euros_titre.Text = Localisation.GetStringFromResources("JOUEUR_DETAIL_RENDRE_VISITE_COUT_EUROS") + Localisation.GetColon();
             this.textblock_cout_euros_valeur.Text = Utils.Pointf(Devises_SVC.ConvertirSommeDansMonnaieCourante(visite.CoutEnEuros)) + " " + Devises_SVC.GetAbreviationDevise();
 
-            // Validate is enabled with no check against the hours, the budget or the interactions
-            // left.
-            this.bouton_valider.IsEnabled = true;
+            // Validate is enabled only if the hours, the budget and the interactions left all allow
+            // the visit. The figures shown in the popup tell the user which one is missing.
+            this.bouton_valider.IsEnabled = this.VisiteEstPossible(club, visite);
 
             this.textblock_nombre_interactions_max_titre.Text = Localisation.GetStringFromResources("JOUEUR_DETAIL_NOMBRE_INTERACTIONS_MAX") + Localisation.GetColon();
             this.textblock_nombre_interactions_max_valeur.Text = Interets_Equipes_SVC.RechercherLeNombreDInteractionsRestantesAvecCeJoueur(this._joueur.EtatCivil.IdJoueur, Partie_Memoire.Equipe_id).ToString();
@@ -109,6 +119,52 @@
         }
 
         return;
+    }
+
+    /// <summary>
+    /// Tells whether the visit can be made now. The three conditions match the figures shown by
+    /// Remplir. CoutEnEuros must have been computed on the visit before this call.
+    /// </summary>
+    private bool VisiteEstPossible(LibMETIER.Equipes.Clubs.EquipeClub club, LibSVC.Joueurs.ManifestationInterets.VisiteCoachChezLeJoueur visite)
+    {
+        if (this.HeuresSuffisantes() == false)
+            return false;
+
+        if (this.BudgetSuffisant(club, visite) == false)
+            return false;
+
+        return this.InteractionsSuffisantes();
+    }
+
+    /// <summary>
+    /// The hours left this week must cover the cost in hours. Exactly the cost is enough.
+    /// </summary>
+    private bool HeuresSuffisantes()
+    {
+        int nombre_heures_actuelles = Interets_Equipes_SVC.RechercherLeNombreDHEuresDisponiblesCetteSemaine();
+
+        return nombre_heures_actuelles >= COUT_EN_HEURES;
+    }
+
+    /// <summary>
+    /// The budget must cover the cost in money. The amounts are compared before any conversion to
+    /// the currency chosen by the user.
+    /// </summary>
+    private bool BudgetSuffisant(LibMETIER.Equipes.Clubs.EquipeClub club, LibSVC.Joueurs.ManifestationInterets.VisiteCoachChezLeJoueur visite)
+    {
+        // A free visit stays possible for a club whose budget is negative.
+        if (visite.CoutEnEuros <= 0)
+            return true;
+
+        return club.Budget >= visite.CoutEnEuros;
+    }
+
+    /// <summary>
+    /// At least one interaction must be left between the user's team and the player.
+    /// </summary>
+    private bool InteractionsSuffisantes()
+    {
+        return Interets_Equipes_SVC.RechercherLeNombreDInteractionsRestantesAvecCeJoueur(this._joueur.EtatCivil.IdJoueur, Partie_Memoire.Equipe_id) > 0;
     }
 
     public override string ToString()
@@ -138,6 +194,15 @@
 
             visite.RechercherCoutDeLaVisiteChezLeJoueur(this._joueur, club);
 
+            // The hours, the budget or the interactions may have changed since the popup was
+            // filled. If the visit is no longer possible, nothing is submitted: the popup stays
+            // open and is filled again, which updates the figures and disables the button.
+            if (this.VisiteEstPossible(club, visite) == false)
+            {
+                this.Remplir();
+                return;
+            }
+
             Interets_Equipes_SVC.ManifesterDeLInteretPourUnJoueur(club, this._joueur, visite);
 
             bool joueur_displayed = GameController.This.IsPageJoueurDisplayedNow();
